The session handling in the command executor is harder to follow than it needs to be. Ending a session and disposing the executor each spell out the same release of the open session. When a command arrives with no session open, the decision about it is split between a helper that may return null and a second null check. We want one place that releases a session and one readable decision for commands without one, so the lifecycle rules cannot drift apart. Results, exceptions and the order of calls must stay exactly as they are for callers.

The field _session carries the whole lifecycle here: null means nothing is open, anything else is the live session. Two pieces of that lifecycle are written in a roundabout way. The release step, dispose and then set to null, stands once in EndSession and again under the disposing branch of Dispose. The decision about what a command may do without a session is spread over ExecuteCommand and BeginSessionOnNewSessionCommand.

The second one costs the reader more. ExecuteCommand sees a null _session and assigns whatever BeginSessionOnNewSessionCommand returns, which is null for every command type except INewSessionCommand. So for most commands it writes null over null, and then asks about null again, this time combined with the IStatusCommand test. There are really three outcomes, create, let through, or refuse, but nobody sees them side by side, and the helper's name promises a session that it usually does not deliver.

I put the three outcomes inside the existing null check. If the command is an INewSessionCommand, _session gets a fresh object from CreateMonitorTestSession; otherwise, if it is not an IStatusCommand, the InvalidSessionIdException is thrown with the same two arguments. A status command matches neither branch and falls through to command.Execute with a null session, as it does now. The second null test can go because CreateMonitorTestSession is a plain constructor call and never yields null, so after the first branch there is nothing left to check. With that, BeginSessionOnNewSessionCommand has no work left; it is private, so nothing outside the class can depend on it.

Three inputs with _session null show the equivalence. For a new-session command, the present code gets a MonitorTestSession back from the helper, the second condition is false, and Execute receives that session; the new code assigns it directly and Execute receives the same kind of object. For a status command, the helper returns null, the second condition fails on its type half, and Execute gets null; in the new code neither branch applies and Execute gets null. For a command that is neither, both versions throw before Execute is reached. A type implementing both interfaces would get a session either way, since the new-session test comes first in both.

For the release step I want a small private method, ReleaseSession, that disposes the session if there is one and then clears the field. It has to tolerate null because Dispose may run when no session was ever opened or after one was already ended. EndSession does not need that tolerance, but it does no harm there: _session.EndSession() still runs first on the bare field, so calling EndSession with nothing open fails with the same NullReferenceException as today. I do not want to soften that here, since it would change what a caller gets.

The order inside the method matters. Dispose comes before the assignment, just as in both present copies, so if disposing the session throws, the field still holds it and the exception leaves by the same route. Clearing the field first through a local would arguably be tidier, but it would alter the state after a failure, and this work is meant to alter nothing. The disposing test also stays in Dispose(bool) and does not move into ReleaseSession, because the finalizer path must keep leaving the session alone.

One alternative is to have Dispose call EndSession and drop the shared method. That would collect results during cleanup, which Dispose does not do now, and it would fail when no session is open. Another is to keep the helper and only rename it, but then the double null check would remain, and that is the part that misleads.

The plugin creates this class through its constructor with a context and a cancellation token, and that is untouched. A test should pin the three outcomes without a session: a new-session command executes with a non-null session, a status command with null, and any other command throws InvalidSessionIdException. It should also check that a new-session command after EndSession gets a fresh session, and that Dispose is harmless both with no session and after EndSession. Whether MonitorTestSession can be built in a test without a real host context still has to be checked.

@@ -46,8 +46,7 @@
         {
             var monitorResult = _session.EndSession();
 
-            _session.Dispose();
-            _session = null;
+            ReleaseSession();
 
             return monitorResult;
         }
@@ -61,14 +60,16 @@
 
             if (_session == null)
             {
-                _session = BeginSessionOnNewSessionCommand(command);
-            }
-
-            // A status command goes through even without a session and is executed with null; any
-            // other command with no session fails here.
-            if (_session == null && !(command is IStatusCommand))
-            {
-                throw new InvalidSessionIdException(Constants.MonitorName, WebDriverSessionId.InvalidId);
+                // Without a session, a new-session command opens one and a status command is
+                // executed with null; any other command fails here.
+                if (command is INewSessionCommand)
+                {
+                    _session = CreateMonitorTestSession();
+                }
+                else if (!(command is IStatusCommand))
+                {
+                    throw new InvalidSessionIdException(Constants.MonitorName, WebDriverSessionId.InvalidId);
+                }
             }
 
             return command.Execute(_session);
@@ -82,11 +83,7 @@
                 // Dispose call, never from the finalizer thread.
                 if (disposing)
                 {
-                    if (_session != null)
-                    {
-                        _session.Dispose();
-                        _session = null;
-                    }
+                    ReleaseSession();
                 }
 
                 disposedValue = true;
@@ -110,18 +107,13 @@
         private MonitorTestSession CreateMonitorTestSession() => new MonitorTestSession(_context);
 
         /// <summary>
-        /// Returns null for every command type except INewSessionCommand.
+        /// Disposes the open session, if there is one, and then clears the field so that a new
+        /// session can be started.
         /// </summary>
-        private MonitorTestSession BeginSessionOnNewSessionCommand(IWebDriverCommand command)
+        private void ReleaseSession()
         {
-            MonitorTestSession result = null;
-
-            if (command is INewSessionCommand)
-            {
-                result = CreateMonitorTestSession();
-            }
-
-            return result;
+            _session?.Dispose();
+            _session = null;
         }
         #region IDisposable Support
 
